Three scenarios print an outcome they never check, and one can hang.

- The Cars section always says the second turning car was "refused", even if it actually changed rows.
- The Cops crash scenario steps for at most 20 s. If the player never crashes, it still prints that the cop "meets the player after 20.0 s" and then reports the wreck leaving as though a crash happened.
- The "spawn COP" editor command is retried with no limit, so the whole program never finishes if no cop ever appears.

Each line should report what actually happened, and the retries should stop after a fixed number of attempts.

The demo prints what each scenario observes, so every printed line should come from state it read rather than from what the scenario expected. In three places that breaks down.

In the Cars section, e and f both ask for a right turn from lane 0 in the same frame. The comment above them promises that the following prints report where each one ends up and whether it is refused. The line for f, however, contains the literal word "refused". It then prints f.myRowIndex next to it, so a run where f changed lanes would show "refused, … row 1", which contradicts itself. The fix is to derive the word from the row. If f is still in row 0 after the 4 s it was refused; otherwise it was not. The z and row values stay as they are, so the line also keeps showing the evidence. For example, if f ends in row 0 the line reads "refused, z …, row 0" exactly as today. If it ends in row 1, it now reads "not refused, z …, row 1" instead of claiming a refusal.

In the Cops section, the crash loop steps one frame at a time while the player has not crashed and seconds < 20. It can therefore end for either reason. The next two lines treat it as a crash regardless. They print "the cop meets the player after {0:F1} s" followed by the speed, crashedInto and FSM details, and then "the wreck leaves through its Despawner", which runs 3.1 s and checks whether the cop is gone. On a timeout this prints "meets the player after 20.0 s … crashed False" and describes a wreck that does not exist. I will branch on scene.playerCar.crashed after the loop. The crash branch keeps both existing lines unchanged, so a run that does crash prints exactly what it prints now. The timeout branch prints one line saying the cop did not reach the player within the elapsed time, together with cop.isAlive and whether copInScene is still set. These two values show where the cop stands. No 3 s wreck wait runs on this path, because there is nothing to wait for.

The "spawn COP" loop is the worst case, and its own comment already admits it has no upper bound. Each call rolls for a back cop, and the loop repeats while copInScene is null. If the spawn rules never let a cop through at level 2, the program never reaches the forward cop, the obstruction command, the PA section or the bundle section. I will add a cap to the for condition: the loop continues while copInScene is null and tries < 100. With tries starting at 1 after the first call and incremented after each retry, tries still equals the number of calls made in both exit cases. If a cop appears on the k-th call, tries is k. If none appears, the loop stops with tries at 100 after 100 calls. The print then branches on copInScene. When a cop is present it reads scene.cop and prints the same line as today. When none is present it prints that no back cop appeared in that many rolls.

I also considered a time limit, but the calls run no frames, so counting rolls is the natural measure. I considered throwing on failure as well. However, the following commands ("spawn COP fwd", "spawn Obstruction") are independent, and the run should still report them. The ClearCop before "spawn COP fwd" is harmless when no cop is present.

There is one edge case I have to watch. In the failed branch scene.cop would probably be null, so I must not dereference it. The new line does not touch cop at all, and the later "spawn COP fwd" branch reassigns cop before using it. In the crash timeout branch, cop still refers to the cop built by InPursuit, which the crash branch also dereferences, so reading isAlive there needs nothing more.

The comments need small corrections. The crash loop comment should say that a timeout is reported as such. The "spawn COP" comment should describe the cap instead of saying the loop is unbounded.

A check of this work should pin down three things. With the default seed the existing lines print unchanged. A forced timeout, for example with the cop moved far behind, prints the "did not meet" line and runs no extra 3 s. With spawning blocked, the editor section ends after 100 rolls and the program carries on to the later sections.

@@ -186,7 +186,9 @@
         Console.WriteLine("  {0} after the turn: turn light on {1}, z {2:F2}, heading back {3}, row {4}, in row 1's list {5}, not in row 0's {6}",
             Name(e), e.turnLightRight.gameObject.activeSelf, e.transform.position.z, e.transform.right, e.myRowIndex,
             scene.traffic.getActiveCarsInRow(1).Contains(e), !scene.traffic.getActiveCarsInRow(0).Contains(e));
-        Console.WriteLine("  {0} asked to turn with {1} within 40 units in row 1: refused, z {2:F2}, row {3}", Name(f), Name(e), f.transform.position.z, f.myRowIndex);
+        // f counts as refused only if it is still in row 0 once the 4 s are over.
+        Console.WriteLine("  {0} asked to turn with {1} within 40 units in row 1: {2}, z {3:F2}, row {4}", Name(f), Name(e),
+            f.myRowIndex == 0 ? "refused" : "not refused", f.transform.position.z, f.myRowIndex);
 
         // Ten seconds let earlier cars run on before g is spawned.
         scene.Run(10);
@@ -374,13 +376,20 @@
         scene.traffic.Deactivate();
         float seconds = 0;
         // Steps one frame at a time for up to 20 s until the player crashes, so the printed time
-        // is a multiple of 0.02 s.
+        // is a multiple of 0.02 s. If the 20 s run out first, the timeout is reported instead of a
+        // crash and no wreck is waited for.
         while (!scene.playerCar.crashed && seconds < 20) { scene.Run(RaceScene.Step); seconds += RaceScene.Step; }
         var controller = CarController.getInstance();
-        Console.WriteLine("  the cop meets the player after {0:F1} s: car speed {1}, stopped against the cop {2}, turbo {3}, player FSM {4}, crashed {5}, player's parent {6}, copInScene {7}, traffic active {8}",
-            seconds, controller.speed, controller.crashedInto == cop.gameObject, scene.playerCar.turbo, string.Join(",", scene.playerCar.CommonStateFsm.events),
-            scene.playerCar.crashed, scene.player.transform.parent.name, scene.traffic.copInScene == null ? "cleared" : "set", scene.traffic.isActive);
-        Console.WriteLine("  the wreck leaves through its Despawner: gone after 3 s {0}", Run(3.1f, () => !cop.gameObject.activeSelf));
+        if (scene.playerCar.crashed)
+        {
+            Console.WriteLine("  the cop meets the player after {0:F1} s: car speed {1}, stopped against the cop {2}, turbo {3}, player FSM {4}, crashed {5}, player's parent {6}, copInScene {7}, traffic active {8}",
+                seconds, controller.speed, controller.crashedInto == cop.gameObject, scene.playerCar.turbo, string.Join(",", scene.playerCar.CommonStateFsm.events),
+                scene.playerCar.crashed, scene.player.transform.parent.name, scene.traffic.copInScene == null ? "cleared" : "set", scene.traffic.isActive);
+            Console.WriteLine("  the wreck leaves through its Despawner: gone after 3 s {0}", Run(3.1f, () => !cop.gameObject.activeSelf));
+        }
+        else
+            Console.WriteLine("  the cop did not meet the player within {0:F1} s: cop alive {1}, copInScene {2}",
+                seconds, cop.isAlive, scene.traffic.copInScene == null ? "cleared" : "set");
 
         scene = RaceScene.InPursuit(2);
         cop = scene.cop;
@@ -416,10 +425,15 @@
         scene.Run(0.1f);
         int tries = 1;
         // tries ends equal to the number of "spawn COP" calls. The first call happens with tries =
-        // 1, and each retry increments it. The loop has no upper bound if no cop ever appears.
-        for (RaceScene.Menu(scene.traffic, "spawn COP"); scene.traffic.copInScene == null; tries++) RaceScene.Menu(scene.traffic, "spawn COP");
-        cop = scene.cop;
-        Console.WriteLine("  \"spawn COP\": a back cop on roll {0}, relativeSpeed {1}", tries, cop.relativeSpeed);
+        // 1, and each retry increments it. The loop gives up after 100 calls if no cop appears.
+        for (RaceScene.Menu(scene.traffic, "spawn COP"); scene.traffic.copInScene == null && tries < 100; tries++) RaceScene.Menu(scene.traffic, "spawn COP");
+        if (scene.traffic.copInScene != null)
+        {
+            cop = scene.cop;
+            Console.WriteLine("  \"spawn COP\": a back cop on roll {0}, relativeSpeed {1}", tries, cop.relativeSpeed);
+        }
+        else
+            Console.WriteLine("  \"spawn COP\": no back cop in {0} rolls", tries);
         // Frees the slot before the forward command, so its cop is the one read next.
         scene.ClearCop();
         RaceScene.Menu(scene.traffic, "spawn COP fwd");
